Every assignment to SelectedNetwork or LastUsedNetwork hands the whole configuration array to setConfig, even when the same bytes went through a moment earlier. Code that reapplies its network choice pays for a full configuration write each time and changes nothing. We want an assignment to skip the write when the array is identical to the one last written successfully through that MobileNetworks object. The first assignment on an object must still write, any real change must still write, and after a failed write the next assignment must write again. The values read back stay as they are today.

Both setters do the same two things: they store the new value in the data array, at index 0 or index 1, and then call setConfig with the whole array. Nothing sits between the two steps, so the cost of an assignment does not depend on whether anything changed. The delegate probably ends in an exchange with the device, which makes it far more expensive than anything else in these properties. That makes redundant calls the thing to remove, rather than a few nanoseconds of array handling.

Take an array whose first two bytes are 0 and 0, and code that sets SelectedNetwork to 1 and LastUsedNetwork to 1, then repeats both assignments. Today that is four calls to setConfig. The third and fourth carry exactly the bytes the second one carried. With the behaviour I want there are two calls, one for each real change, and the repeated pair costs only a comparison over the array.

The obvious shortcut is to compare the incoming value with the byte already in the array and return if they match. I don't want that, because the array is modified before the call. If setConfig throws while storing 2, the array already holds 2, and a retry with the same value would look like no change and be silently dropped. Today that retry does go out, and it has to keep doing so.

The shortcut also treats the array supplied at construction as proof of what the device holds. It probably is the result of a read, but I would rather not build on that. So I keep a separate snapshot of the last array that setConfig accepted, and it starts out as null. The first assignment on an object therefore always writes, even if it repeats the byte that was loaded. If the array arrives with 2 in its first byte and SelectedNetwork is set to 2 twice, today makes two calls and the new code makes one. That gives up one possible saving in exchange for not guessing.

Failure needs one more bit of care. Suppose 1 has been written successfully, then an assignment of 2 throws, and the caller goes back to 1. A snapshot still describing the first write would match, and the assignment of 1 would be skipped. But a call that throws can still have reached the device, for example if only the reply is lost, so the device may well hold 2. For that reason the snapshot is cleared before setConfig is called and set only once it returns. After an exception the next assignment always writes, whatever its value, and the exception itself still reaches the caller as before.

The comparison covers the whole array, not just the byte being set. The array belongs to the caller and is held by reference, so other bytes in it can change without passing through these setters. Today such a change travels with the next assignment, and a full comparison keeps that true. It also means one snapshot serves both properties: after SelectedNetwork has been written, assigning LastUsedNetwork the value it already has adds no second call. I take the copy before the call, so if the delegate alters the array while working, the next comparison sees a difference and writes, which is the safe direction.

Since both setters need the same sequence, I put it in one private method that takes the index and the value, with the comparison in a small method beside it. Repeating the clear, call and record order in two properties would invite them to drift apart. The store into the array stays first, so the getters return the assigned value whether the write is skipped, succeeds or throws, exactly as now. The comments that say every change is sent have to be corrected at the same time.

What a caller can notice is that setConfig is no longer invoked for a repeat. If the device changes its last-used network by itself, repeating the old value through the same object no longer pushes it back; a freshly built object writes on its first assignment. Two things about the delegate still have to be checked: that it reports failure by throwing rather than through a return value, and that it sends only the array it is given, not the list of networks as well.

Existing use should be unaffected. The device tests clear the list, add networks, set SelectedNetwork to 1 and expect to read 1 back. The value is stored before any decision about writing, so that read gives 1 in every case, and a first assignment on an object still reaches setConfig.

Tests should count calls through a delegate that records them. The cases worth pinning are a first assignment equal to the loaded byte making one call, a repeat making none, and a change to either byte making one. Another should alter a later byte of the shared array and see a repeated value go out again. The last should let the delegate throw once and confirm that both retrying the failed value and returning to the earlier one call it.

@@ -3,8 +3,9 @@
  * APN, user, password and PIN fields start at offsets 0, 16, 48, 72 and 96 and are 16, 32, 24, 24
  * and 8 bytes long. MobileNetworks keeps an in-memory list of these entries plus a configuration
  * array whose first two bytes hold the selected and last-used network. Setting either of those
- * bytes writes it into that array and passes the whole array to the setConfig delegate. Add, Clear
- * and Remove change only the in-memory list.
+ * bytes writes it into that array and passes the whole array to the setConfig delegate, unless the
+ * last successful call already carried the same bytes. Add, Clear and Remove change only the
+ * in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,14 @@
         private SetConfiguration setConfig;
         /// <summary>
         /// This is the caller's array, kept without copying, so the setters change it in place
-        /// before passing it to setConfig.
+        /// even when no call to setConfig follows.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// A copy of the array as setConfig last accepted it. It is null before the first call and
+        /// after a call that failed, and the next assignment is then always sent.
+        /// </summary>
+        private byte[] written;
         private List<MobileNetwork> list;
         #endregion
 
@@ -109,16 +115,47 @@
         global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() { return this.list.GetEnumerator(); }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores one byte of the configuration array and passes the whole array to setConfig,
+        /// unless the last successful call already carried the same bytes.
+        /// </summary>
+        private void SetNetworkByte(int index, byte value)
+        {
+            this.data[index] = value;
+            if (this.IsWritten()) { return; }
+
+            byte[] sent = (byte[])this.data.Clone();
+            // A call that throws may still have reached the device, so nothing counts as written
+            // until setConfig returns.
+            this.written = null;
+            this.setConfig(this.data);
+            this.written = sent;
+        }
+
+        /// <summary>
+        /// Compares every byte, because the owner of the array can also change bytes that have no
+        /// setter here.
+        /// </summary>
+        private bool IsWritten()
+        {
+            if (this.written == null) { return false; }
+            for (int i = 0; i < this.data.Length; i++)
+            {
+                if (this.data[i] != this.written[i]) { return false; }
+            }
+            return true;
+        }
+        #endregion
+
         #region Public Properties
         public byte SelectedNetwork
         {
             get { return this.data[0]; }
             set
             {
-                // The whole configuration array is sent on every change, not just the byte that
-                // changed.
-                this.data[0] = value;
-                this.setConfig(this.data);
+                // A change sends the whole configuration array, not just the byte that changed.
+                this.SetNetworkByte(0, value);
             }
         }
 
@@ -126,8 +163,7 @@
         {
             get { return this.data[1]; }
             set {
-                this.data[1] = value;
-                this.setConfig(this.data);
+                this.SetNetworkByte(1, value);
             }
         }
         #endregion
